Every set in a contest round opens with a fixed 3, 2, 1 countdown of three seconds, so designers cannot shorten or lengthen it without editing code. Make the countdown length adjustable per scene in the inspector. The default must stay the current three-second countdown with the same fade steps.

Inside the set loop of Rhythmgame, the countdown is written out by hand as three copies of the same step. Each copy sets the notice text ("3", "2", "1" at size 120), optionally sets the fade (0.3, 0.5, 0.7) and waits one second. It runs before both sets of both rounds, so a stage always spends twelve seconds counting down. Nothing else in the component controls that length. Tuning it means copying or deleting blocks.

I want to add an inspector integer, `countdownSeconds`, beside the other notice fields, with a default of 3, and turn the three copies into one loop that counts down from that value to 1. A `[Range]` attribute would be one option, but a plain field with a summary matches the rest of the file's serialized fields. I also want the code itself to enforce the lower bound, because a scene might store 0 or a negative value. The loop starts at `Mathf.Max(1, countdownSeconds)`. I clamp rather than allow zero because the code around the countdown expects a visible notice. On the first set, the notice slides in just before the countdown and slides out right after it. With no countdown, those two slides would start together on the same notice. Keeping at least one step avoids that without touching the slide logic.

For the fade, the same values must appear at the same numbers, so I map them exactly. "1" gets 0.7, "2" gets 0.5, and "3" and above get 0.3. I use a conditional rather than a formula such as 0.7 − 0.2·(n−1), because float arithmetic would give values only close to 0.3 and 0.5. Longer countdowns then hold 0.3 until the last two numbers. As before, the fade is only touched when `fade` is assigned.

Some examples. With the default of 3, the old and new code both show 3, 2, 1 with fades 0.3, 0.5, 0.7 and take three seconds. With 5, the new code shows 5, 4, 3, 2, 1 with fades 0.3, 0.3, 0.3, 0.5, 0.7 over five seconds. With 0, it behaves like 1: a single "1" at fade 0.7 for one second. A test should pin down the default sequence and the clamping of 0.

@@ -44,6 +44,10 @@
         [Header("Notice")]
         [SerializeField] Text noticeText;
         [SerializeField] UI_Notice ui_notice;
+        /// <summary>
+        /// Seconds counted down before each set; at least 1 is used. 3 gives the usual 3, 2, 1.
+        /// </summary>
+        [SerializeField] int countdownSeconds = 3;
 
         [Header("UIAnimator")]
         [SerializeField] DanceBattleUI danceBattleUI;
@@ -194,17 +198,14 @@
                 if(i == 0)
                     ui_notice.StartCoroutine(ui_notice.Move(new Vector2(0, -1500), Vector2.zero));
 
-                ui_notice.SetText("3", 0, 120);
-                // The fade steps through 0.3, 0.5 and 0.7 across the countdown when a fade is
-                // assigned.
-                if (fade != null) fade.SetFade(0.3f);
-                yield return new WaitForSeconds(1);
-                ui_notice.SetText("2", 0, 120);
-                if (fade != null) fade.SetFade(0.5f);
-                yield return new WaitForSeconds(1);
-                ui_notice.SetText("1", 0, 120);
-                if (fade != null) fade.SetFade(0.7f);
-                yield return new WaitForSeconds(1);
+                // Counts down one number per second. When a fade is assigned it is 0.7 at "1",
+                // 0.5 at "2" and 0.3 at "3" and above.
+                for (int n = Mathf.Max(1, countdownSeconds); n > 0; --n)
+                {
+                    ui_notice.SetText(n.ToString(), 0, 120);
+                    if (fade != null) fade.SetFade(n == 1 ? 0.7f : n == 2 ? 0.5f : 0.3f);
+                    yield return new WaitForSeconds(1);
+                }
 
 
                 ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0, -1500)));
